Work deferred until the app resumes has no link to the table it was meant for. If a session is released while the app is paused, the actions queued for it still run on resume, against something already closed. Let callers pass a host id to QueueOnActivated along with the action, and have ReleaseSession discard whatever is still waiting for that host. Actions queued without a host id must keep running exactly as today, and the remaining ones must keep their order. Releasing a session from another thread must not corrupt the waiting actions.

The deferral mechanism here is very small. QueueOnActivated takes an Action, ignores null, and puts the delegate into _activatedQueue. On a resume, SetPaused empties that queue from the front and invokes each delegate. ReleaseSession takes a hostID and does one thing: it calls _client.CloseSession(hostID). Nothing connects the last of these to the first two.

The gap comes from what the queue stores. A bare Action says nothing about why it was deferred or which session it concerns, so by the time ReleaseSession runs there is no way to find the entries that have just lost their purpose. The only protection today is for each caller to capture some state in its closure and check it when it finally runs, and every caller has to remember to do so.

That matters because a pause is exactly when the two can drift apart. The life cycle component forwards the application's pause state to NetworkHub.SetPaused, and TableConnector already checks IsPaused before some of its work, so code around tables is aware of pausing. A table can probably be closed while the app is in the background, for example when its connection is given up, and a callback queued to refresh that table then fires on resume with nothing left to refresh.

I want the hub to own this rule, since it holds both the queue and the release call. A caller that knows its action concerns one session says so when registering, and the hub drops the action if that session is released first. A caller with a general action keeps using the existing single-argument form and sees no difference.

I considered returning a handle that the caller could cancel. That would be more general, but it turns the void method into one with a result and leaves the bookkeeping with the caller, who would have to store the handle and cancel it on every path that closes the table. The release call already carries the id, so matching on it needs no extra state outside the hub. I also considered one queue per host, but a single resume has to run everything in registration order, and separate queues would lose the order between hosts.

So each entry becomes a small private struct, DeferredAction, holding the action and an optional host id. The id is a nullable long instead of a plain long with a reserved value. I cannot assume that 0 or -1 is never a real host id, and with a nullable an untagged entry simply never matches: BelongsTo compares null with the given id and gets false.

A concrete case shows the difference. Suppose A is queued without a host, B for host 7, C for host 8 and D for host 7, and then ReleaseSession(7) is called before the resume. Under the present lines the four can only be queued as plain actions, the release closes the session and leaves the queue alone, and the resume runs A, B, C, D. Under the new lines the release takes B and D out, and the resume runs A and then C.

The removal has to preserve order, and Queue has no method for removing from the middle. DiscardActivated gives the queue one full turn: it reads the count up front, dequeues that many entries, and puts back each one that does not belong to the host. In the example the count is 4; A goes to the back, B is dropped, C goes to the back, D is dropped, and what remains is A, C. An entry without a host always survives, so a release with nothing tagged leaves the queue in the order it had.

The loop in SetPaused needs a closer look, because an action may itself release a session while the queue is being drained. If the first action calls ReleaseSession(7) and an action for host 7 is still waiting behind it, that later action should not run. This works because each entry is taken out before it is invoked and the queue is asked again on every pass, so there is no enumerator to invalidate. Actions queued during the loop are still run before it ends, as they are now. If an action throws, the entries behind it stay queued, which is also how the present loop behaves, since it dequeues before invoking.

Threading is the one new risk. _activatedQueue is an ordinary Queue, and until now ReleaseSession has not touched it. I do not know that every release happens on the main thread; a network callback could be one of the callers, and that still has to be checked. Rather than place a new condition on an existing public method, I take a lock around each access: adding, taking one entry, and discarding. The actions themselves run outside the lock, so a callback that takes its time or waits on another thread does not block a release elsewhere.

The order inside ReleaseSession is deliberate. I discard first and close afterwards. Closing may well notify other code, and if that code queues something for the same host in response, it is a reaction to the close and not leftover work, so it should survive. Discarding first also means the stale entries are gone even if closing throws.

Reusing an id is fine for the same reason. The discard only affects what is waiting at the moment of the release. If host 7 is released and later connected again, an action queued for 7 after that runs on the next resume as usual. The hub does not check whether a session is actually open when an action is registered, so tagging an action with a host that is already gone has no effect unless another release for it follows. I would rather document that the release call is the trigger than make the hub guess at session state. Whoever adopts the new form should also confirm that the id they pass is the same one the table is released with; TableConnector connects with GCKey, which is probably that id.

Both forms of registration should share the null check. A null action is ignored today, and it would be odd if adding a host id changed that, so the check moves into one private method that both call. It also means the loop no longer needs the conditional invoke, because no null can get into an entry through either form. The comment on that loop mentions skipped null entries, so it has to be reworded, and the summaries on the queue field and at the top of the file should describe the new rule.

A test should pin down the A, B, C, D case with a release of 7, checking both which actions run and their order, and the same sequence without any release, where all four run. It should also cover a release issued from inside the first action during the resume, an action tagged 7 and queued after the release, which must run, and host id 0 queued beside an untagged action, where releasing 0 removes only the tagged one. Since the hub is static, such tests need to leave the queue empty for whichever test runs next.

@@ -6,7 +6,8 @@
  * _pkProcessResult. That method either dispatches each packet locally or swaps its header request
  * uid for a relay token and forwards it to the lobby or session server. Outgoing sends use a
  * bridge relay when one is available and otherwise go through the session manager, with optional
- * logging. Pausing defers registered actions until a resume actually changes the client's state.
+ * logging. Pausing defers registered actions until a resume actually changes the client's state;
+ * an action registered for one session is discarded if that session is released before then.
  */
 using Cysharp.Threading.Tasks;
 using RALVEREL.Rum;
@@ -27,9 +28,11 @@
     private static readonly RelaySessionManager _client = null;
 
     /// <summary>
-    /// Actions waiting for the next resume; SetPaused drains them in FIFO order.
-    /// </summary>
-    private static readonly Queue<Action> _activatedQueue = new Queue<Action>();
+    /// Actions waiting for the next resume; SetPaused drains them in FIFO order, and
+    /// ReleaseSession discards those registered for the session it closes. Every access locks the
+    /// queue itself, because a release may come from another thread.
+    /// </summary>
+    private static readonly Queue<DeferredAction> _activatedQueue = new Queue<DeferredAction>();
     private static readonly PacketRouter _pkProcess = null;
     public static readonly ServerRequestSender Sender = null;
     public static readonly DomainRegistry Domains = null;
@@ -42,6 +45,33 @@
     /// </summary>
     private const ushort LobbyCategoryFirst = 90;
     private const ushort LobbyCategoryLast = 95;
+
+    /// <summary>
+    /// One action waiting for a resume, together with the session it was registered for. The host
+    /// id is null for an action that is not tied to any session.
+    /// </summary>
+    private struct DeferredAction
+    {
+        private readonly Action _action;
+        private readonly long? _hostID;
+
+        public DeferredAction(Action action, long? hostID)
+        {
+            _action = action;
+            _hostID = hostID;
+        }
+
+        public bool BelongsTo(long hostID)
+        {
+            // A null host id never equals a real one, so untied actions match no session.
+            return _hostID == hostID;
+        }
+
+        public void Invoke()
+        {
+            _action();
+        }
+    }
 
     /// <summary>
     /// Reusable holder for one received packet; Assign overwrites all three properties, so a pooled
@@ -325,24 +355,72 @@
         {
             if (false == state)
             {
-                // Actions queued while this loop runs are also run before it ends, and null
-                // entries are skipped.
-                while (_activatedQueue.Count > 0)
-                {
-                    _activatedQueue.Dequeue()?.Invoke();
+                // Actions queued while this loop runs are also run before it ends. Each entry is
+                // taken out before it runs, so an action may release a session and thereby discard
+                // the entries still waiting for it.
+                while (TryTakeActivated(out var deferred))
+                {
+                    deferred.Invoke();
                 }
             }
             Singleton2<PopupManager3>.Instance.SetNetworkWaitPaused(state);
         }
     }
+    /// <summary>
+    /// Registers an action for the next resume, whatever happens to the sessions until then.
+    /// </summary>
     public static void QueueOnActivated(Action action)
+    {
+        EnqueueActivated(action, null);
+    }
+    /// <summary>
+    /// Registers an action that concerns only the session for hostID. It runs on the next resume,
+    /// in order with all other actions, unless ReleaseSession is called for hostID before that.
+    /// </summary>
+    public static void QueueOnActivated(long hostID, Action action)
+    {
+        EnqueueActivated(action, hostID);
+    }
+    static void EnqueueActivated(Action action, long? hostID)
     {
         // Null actions are ignored, so the queue holds only real callbacks.
         if (action == null)
         {
             return;
         }
-        _activatedQueue.Enqueue(action);
+        lock (_activatedQueue)
+        {
+            _activatedQueue.Enqueue(new DeferredAction(action, hostID));
+        }
+    }
+    static bool TryTakeActivated(out DeferredAction deferred)
+    {
+        // Only the removal is locked; the caller invokes the action outside the lock.
+        lock (_activatedQueue)
+        {
+            if (_activatedQueue.Count == 0)
+            {
+                deferred = default(DeferredAction);
+                return false;
+            }
+            deferred = _activatedQueue.Dequeue();
+            return true;
+        }
+    }
+    static void DiscardActivated(long hostID)
+    {
+        lock (_activatedQueue)
+        {
+            // One full turn of the queue drops the matching entries and keeps the others in order.
+            for (int remaining = _activatedQueue.Count; remaining > 0; remaining--)
+            {
+                var deferred = _activatedQueue.Dequeue();
+                if (!deferred.BelongsTo(hostID))
+                {
+                    _activatedQueue.Enqueue(deferred);
+                }
+            }
+        }
     }
     public static bool ConnectToServer(string _ip, int _port, long seqNo, int serviceType)
     {
@@ -364,8 +442,13 @@
     {
         return _client.IsConnected();
     }
+    /// <summary>
+    /// Closes the session for hostID and discards the actions still waiting for it.
+    /// </summary>
     public static void ReleaseSession(long hostID)
     {
+        // Discarding comes first, so an action queued in response to the close itself is kept.
+        DiscardActivated(hostID);
         _client.CloseSession(hostID);
     }
 }
